After I add an exchange rate with the add button, the list gives no help in finding it again. It stays wherever it was scrolled, so with many rates the new one can sit well off screen.

Please have the list move to the newly added rate, and keep it in view if it changes place while its details are filled in. This should also work when the list screen is rebuilt on the way back. Reloads that leave the rate in the same place must not move the list. Opening a rate from the list or pulling to refresh ends this behaviour.

The add button handler calls NewExchangeRate on the view, and if it gets a rate back it opens that rate through Payments in detail mode. After that the fragment forgets it: aQuote is a local, and nothing records which rate was just created. When the list reloads, _UpdateAdapter sets the items, the status pair and the empty text, and none of those calls asks the list to scroll to anything in particular. So the user comes back to whatever scroll position the list happens to have.

Take forty rates in rows 0 to 39 with the list at the top, and suppose the new rate lands in row 25. Today _UpdateAdapter hands over the new items and stops there, so on a screen that fits about ten rows the user sees the first ten and has to hunt. With the new behaviour the fragment finds the rate in row 25 and selects that row, which brings it to the top of the list, or as near to it as the end of the list allows.

The fragment therefore needs to remember the new rate beyond the click handler. I keep it in a field, m_aNewQuote, next to the adapter. A position alone would not do. The rate may not be in the list yet when NewExchangeRate returns, and if the list is sorted, which I consider probable but have to check, filling in the details can move it. Looking the object up again on every reload covers both cases.

The lookup goes through the adapter, because the position I need is the adapter's position, not an index into what GetObjects returns. The adapter also carries a status label and value, which may take up a row of its own. GetObjectAt can give null, so I compare with the static object.Equals, which accepts a null on either side. This relies on the model returning the same or an equal object on each reload. That is probably so, but it is worth confirming.

Scrolling on every reload would be wrong. A Changed event can arrive for reasons that have nothing to do with the new rate, and it would drag the list back while the user is reading elsewhere. I considered ending the tracking when the user scrolls by hand, but that needs a scroll listener on the list, and the base class may already have one of its own. Instead I remember the row last scrolled to in m_nNewQuotePosition and act only when the row differs.

Continue the example: the rate sits in row 25, the user scrolls away, and a reload leaves it in row 25. The two positions match and the list stays put. If the user then changes the rate's currency and it moves to row 7, the comparison gives 7 against 25 and the list goes to row 7. If the rate vanishes, the lookup gives -1, that value is stored, and nothing scrolls.

The timing of the scroll matters when the view is built again. OnBankingCreateView probably runs before the platform restores the saved state of the list, and that restore puts back the old scroll position. A selection made directly inside _UpdateAdapter would then be overwritten. Posting the selection to the list lets it run after the current work on the main thread has finished, so it has the last word.

A posted action can outlive the view, so it must not trust what was true when it was queued. It reads m_nNewQuotePosition when it runs and does nothing if that is negative. OnBankingDestroyView sets the field back to -1, so a late action does not touch a list that is gone. The same reset makes the next build of the view scroll again, even if the rate is in the same row. The rate itself is deliberately kept across the destroy, since returning from the detail form may well go through exactly that path.

In the add handler I store the rate, clear the old position and try to scroll at once, before the form opens. If creating the rate raises Changed before NewExchangeRate returns, that reload has already happened without knowledge of the new rate, and there may be no later one. If the rate is not in the adapter yet, the lookup gives -1 and the next reload picks it up. A null result from NewExchangeRate still opens no form and leaves any earlier tracking alone.

The tracking also needs an end. Opening a rate by clicking it means the user has moved on, so the item click forgets the new rate before it shows the details. A click on a position without an object remains without effect, because the reset sits inside the existing null check. A pull to refresh ends it as well: a download can insert many rates and shift rows, and a list that jumps during that would be surprising. The download request itself stays as it is.

One limit remains. The field lives in the fragment object, so if the platform creates a fresh fragment, for example after a configuration change, the rate is no longer known and the list behaves as it does today. Carrying it over would need a stable key for the rate in the saved state, and that goes further than this feature calls for. ViewFactory creates the fragment with its parameterless constructor, and that constructor keeps working as it does now. The header comment describes the destroy step and the add button, so it has to mention the new tracking.

A test should cover a new rate that is present at once and one that only appears on a later reload. It should check that a reload with an unchanged row leaves the scroll position alone, and that a changed row moves the list. It should also destroy and rebuild the view with the rate in the same row and expect one more scroll. Finally, after an item click or a pull to refresh, a reload that moves the rate must not scroll.

@@ -2,9 +2,11 @@
  * Lists the exchange rates of the session model through an ExchangeRatesView and reloads items,
  * status line and empty text whenever that view raises Changed. Swipe refresh asks Banking to
  * download rates for the view's model. The FAB creates a new rate through the view and opens it in
- * detail mode, as an item click does for an existing rate. OnBankingCreateView sets up the view
- * and the adapter that the other handlers rely on, and OnBankingDestroyView unhooks and disposes
- * the view and clears both fields.
+ * detail mode, as an item click does for an existing rate. The list scrolls to a rate created by
+ * the FAB and follows it when it changes rows, until a rate is opened from the list or a swipe
+ * refresh starts. OnBankingCreateView sets up the view and the adapter that the other handlers
+ * rely on, and OnBankingDestroyView unhooks and disposes the view and clears both fields; the
+ * created rate is kept, so that a rebuilt list scrolls to it again.
  */
 namespace Galvira.BotBanking.Views
 {
@@ -41,6 +43,15 @@
 		/// OnBankingGetObjectAt read objects back from it.
 		/// </summary>
 		private ModelObjectListAdapter m_aAdapter;
+		/// <summary>
+		/// Rate created by the FAB that the list keeps in view, or null. Survives
+		/// OnBankingDestroyView, as the list may be rebuilt after the detail form closes.
+		/// </summary>
+		private ExchangeRate m_aNewQuote;
+		/// <summary>
+		/// Adapter position of m_aNewQuote when the list last scrolled to it, or -1.
+		/// </summary>
+		private int m_nNewQuotePosition = -1;
 
 
 		// ========================================================================
@@ -107,6 +118,8 @@
 				m_aModelView = null;
 			}
 			m_aAdapter = null;
+			// A rebuilt list has to scroll to the new rate again, even if its row is the same.
+			m_nNewQuotePosition = -1;
 		}
 		//## --END METHOD--
 
@@ -119,6 +132,9 @@
 			ExchangeRate aQuote = (ExchangeRate)m_aAdapter.GetObjectAt(nPosition);
 			if (aQuote != null)
 			{
+				// The user has moved on from the rate added last
+				_ForgetNewQuote();
+
 				// Show details of item at the specified position
 				Payments?.ShowExchangeRate(aQuote, FormMode.Detail);
 			}
@@ -130,6 +146,9 @@
 		// ------------------------------------------------------------------------
 		protected override void OnBankingSwipeRefresh()
 		{
+			// Downloaded rates may shift the rows; the list should not jump because of that
+			_ForgetNewQuote();
+
 			// Download exchange rates
 			Banking?.DownloadExchangeRates(m_aModelView.Model);
 		}
@@ -142,9 +161,14 @@
 		{
 			// Add exchange rate
 			ExchangeRate aQuote = m_aModelView.NewExchangeRate();
-			// If NewExchangeRate returns null, no form is opened.
+			// If NewExchangeRate returns null, no form is opened and the list does not scroll.
 			if (aQuote != null)
 			{
+				// The list may contain the new rate already; otherwise a later reload finds it
+				m_aNewQuote = aQuote;
+				m_nNewQuotePosition = -1;
+				_ScrollToNewQuote();
+
 				// Show details of the new exchange rate
 				Payments?.ShowExchangeRate(aQuote, FormMode.Detail);
 			}
@@ -168,6 +192,61 @@
 			m_aAdapter.SetItems(m_aModelView.GetObjects());
 			m_aAdapter.SetStatus(m_aModelView.StatusLabel, m_aModelView.StatusValueDisplayString);
 			SetEmptyText(m_aModelView.EmptyText);
+
+			// The reload may have added the new rate or moved it to another row.
+			_ScrollToNewQuote();
+		}
+		//## --END METHOD--
+
+		// ------------------------------------------------------------------------
+		//## --BEGIN METHOD--
+		// ------------------------------------------------------------------------
+		private void _ScrollToNewQuote()
+		{
+			if (m_aNewQuote == null)
+				return;
+
+			// Scroll only if the row has changed, so that other reloads leave the list alone.
+			int nPosition = _FindPosition(m_aNewQuote);
+			if (nPosition == m_nNewQuotePosition)
+				return;
+
+			m_nNewQuotePosition = nPosition;
+			if (nPosition < 0)
+				return;
+
+			// Posted, as a rebuilt list gets its saved scroll position back after this call. The
+			// field is read again because the view may be gone by then.
+			ListView.Post(() =>
+			{
+				if (m_nNewQuotePosition >= 0)
+					ListView.SetSelection(m_nNewQuotePosition);
+			});
+		}
+		//## --END METHOD--
+
+		// ------------------------------------------------------------------------
+		//## --BEGIN METHOD--
+		// ------------------------------------------------------------------------
+		private int _FindPosition(ExchangeRate aQuote)
+		{
+			// Positions without an object give null, which never equals the rate.
+			for (int nPosition = 0; nPosition < m_aAdapter.Count; nPosition++)
+			{
+				if (object.Equals(aQuote, m_aAdapter.GetObjectAt(nPosition)))
+					return nPosition;
+			}
+			return -1;
+		}
+		//## --END METHOD--
+
+		// ------------------------------------------------------------------------
+		//## --BEGIN METHOD--
+		// ------------------------------------------------------------------------
+		private void _ForgetNewQuote()
+		{
+			m_aNewQuote = null;
+			m_nNewQuotePosition = -1;
 		}
 		//## --END METHOD--
 
